Every Prism module built on the shared base class has to wire its views to regions and register them for navigation by hand, going straight to the region manager and the container. The base class should give derived modules a short, consistent way to put a view into a named region and to make a view reachable by name through region navigation, usable from their setup code.

The base class keeps the Unity container and the region manager that Prism hands to the module, and exposes both as protected properties. Initialize runs RegisterTypes and then InitializeModule, and derived modules do their work in those overrides. Apart from holding the two services, the class gives derived modules no help with what a UI module mostly does: putting views into regions. Each module therefore probably repeats the same two calls, one on RegionManager to attach a view type to a region and one on UnityContainer to register the view under a name for navigation. Those calls are easy to get subtly wrong. The navigation key in particular has to be registered against object with the view's type name, or a navigation request by name will probably resolve a plain object instead of the view.

I want two small protected generic helpers next to the overrides. RegisterViewWithRegion<TView>(regionName) forwards to the region manager's RegisterViewWithRegion with typeof(TView). RegisterViewForNavigation<TView>() registers TView in the container as object under typeof(TView).Name. Both calls come from libraries the class already imports: the region manager extension lives in the Prism regions namespace, and the generic RegisterType with a name is a Unity container extension. I am choosing generic methods over ones that take a Type, because derived modules know their view types at compile time and the generic form keeps the call short. I am not putting any automatic view discovery into Initialize. That would change the order and behaviour existing modules rely on. They all override InitializeModule and RegisterTypes and expect nothing else to happen.

Initialize and both abstract methods stay untouched, so every existing override keeps compiling and running as it does now. The helpers are only convenience. They add no validation beyond what Prism and Unity already do, so a null or empty region name still fails the same way it would in a direct call. The class summary should mention the helpers, so people writing a new module find them.

As an example, take a module whose InitializeModule calls RegisterViewForNavigation<UiTeachView>(). Today it would have to write UnityContainer.RegisterType<object, UiTeachView>("UiTeachView") itself. With the helper, the container gets that same registration under the name "UiTeachView", and a later RequestNavigate to that name creates the view. Likewise, RegisterViewWithRegion<UiToolBarView>("ToolBarRegion") gives exactly the same result as RegionManager.RegisterViewWithRegion("ToolBarRegion", typeof(UiToolBarView)).

A test should derive a small module from the base class with a real Unity container and a mocked or real region manager. It should check that after the navigation helper, resolving object by the view's type name gives an instance of the view type. It should also check that after the region helper, the region view registry reports the view type for the given region name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Generic prism module. The Register method can be overridden in order
     /// to register custom types in the container or to perform tasks during
-    /// the module initialization process.
+    /// the module initialization process. Helper methods are provided to add
+    /// views to regions and to register views for region navigation.
     /// </summary>
     public abstract class ModuleBase : IModule
     {
@@ -36,6 +37,29 @@
         /// Registers the required types registered within the container during the Initialize.
         /// </summary>
         protected abstract void RegisterTypes();
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Registers the view type with the named region, so the region manager creates and
+        /// shows the view (resolved from the container) when the region is created.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <param name="regionName">Name of the target region.</param>
+        protected void RegisterViewWithRegion<TView>( string regionName )
+        {
+            RegionManager.RegisterViewWithRegion( regionName, typeof( TView ) );
+        }
+
+        /// <summary>
+        /// Registers the view type in the container under its type name, so that region
+        /// navigation requests using that name can resolve it.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        protected void RegisterViewForNavigation<TView>()
+        {
+            UnityContainer.RegisterType<object, TView>( typeof( TView ).Name );
+        }
         #endregion
 
         #region Properties
